Copying a client's blank requisition settings onto a target gathers the test links of all that client's settings. A test linked to more than one of them is therefore copied once per setting and appears repeatedly on the target. Each test should come from only one of the client's settings, chosen predictably, so the resulting requisition does not repeat tests. Copies from a client with a single setting must stay as they are.

CopyBlankRequisitionSetting filters settings by ClientId and flattens their M2MBlankRequisitionSettingTests into one list with SelectMany. Nothing in that query considers that two settings of the same client may link the same test. The loop further down then walks the whole list and makes one copy per source row, each keeping its TestId, so an overlap between source settings becomes a repeated test on the target.

Say the client has setting 12 linking test 40, and setting 15 linking tests 40 and 41, with setting 20 as the target. Today the list has three rows and the loop goes through all three, so setting 20 receives test 40 twice and test 41 once. With the change, test 40 is taken from setting 12 and test 41 from setting 15, so two rows are copied. If the client only has setting 12, the lowest setting id for every test is 12, every row qualifies, and the copy is the same as now.

The obvious shortcut is to group by TestId and take the first row of each group, but I don't want that, for two reasons. The query has no ordering, so "first" would depend on whatever order the database returns, and Order, Level and ShowChildren could come from a different setting on each run. It would also collapse a test that one setting deliberately links twice, perhaps at two levels. Choosing the source setting per test, by lowest BlankRequisitionSettingId, avoids both: the choice is stable, and all rows for that test within the chosen setting survive. A lookup by TestId followed by a filter over the original list also keeps the remaining rows in their present relative order.

The early return has to keep seeing the full list. Suppose the target is setting 15 and its only link is test 40, which setting 12 also holds. If the check ran on the reduced list, no row with id 15 would be left, the method would carry on, and the target would be overwritten where today it is left alone. So I do the selection after the check, in a separate variable, and have only the loop use it. The comment on the check should say why it comes first, and the summary at the top of the file should mention the rule.

Two things stay outside this fix. Order values still come from their source rows, so tests drawn from different settings can share the same Order, just as they can now. Repeated rows already stored by earlier copies are not cleaned up either. A test should pin down the overlapping case with its chosen source, a test linked twice within one setting keeping both rows, the single-setting copy, and the early return when every link of the target is also held by a lower-numbered setting.

@@ -2,7 +2,8 @@
  * Copies the test links of a client's blank requisition settings onto one target setting, through
  * a unit of work that the service creates itself and releases in Dispose. The copy runs in four
  * steps: read the links, delete the target's current links, insert new rows, and finish with one
- * BulkCommit.
+ * BulkCommit. A test that several of the client's settings link to is copied from only one of
+ * them, the setting with the lowest id.
  */
 using MIVITIX.Core.BusinessLogic.Interfaces;
 using MIVITIX.Core.BusinessLogic.Interfaces.Services.OrderEntry.Requisitions;
@@ -46,9 +47,19 @@
                                                         .SelectMany(t => t.M2MBlankRequisitionSettingTests).ToList();
 
             // If the target setting is itself one of the client's settings that has links, nothing
-            // is deleted or copied.
+            // is deleted or copied. This check needs the full list, so it comes before any link is
+            // left out below.
             if (blankRquisistionSettingsTestsToCopy.Any(t => t.BlankRequisitionSettingId == blankRequisitionSettingId))
                 return;
+
+            // Several of the client's settings can link to the same test. Such a test is taken only
+            // from the setting with the lowest id, so that the target does not get it once per
+            // setting. Rows that repeat a test within that one setting are all kept.
+            var linksByTest = blankRquisistionSettingsTestsToCopy.ToLookup(t => t.TestId);
+            var blankRquisistionSettingsTestsToInsert = blankRquisistionSettingsTestsToCopy
+                                                        .Where(t => t.BlankRequisitionSettingId ==
+                                                            linksByTest[t.TestId].Min(link => link.BlankRequisitionSettingId))
+                                                        .ToList();
 
             var blankRquisistionSettingsToDetete = _context.GetRepository<M2MBlankRequisitionSettingTest>().GetAll(false)
                                             .Where(t => t.BlankRequisitionSettingId == blankRequisitionSettingId).ToList();
@@ -59,7 +70,7 @@
             // LastModifiedDate.
             var serverTime = _context.GetServerTime();
 
-            foreach (var blankRquisistionSetting in blankRquisistionSettingsTestsToCopy)
+            foreach (var blankRquisistionSetting in blankRquisistionSettingsTestsToInsert)
             {
                 // Each copy keeps TestId, Order, Level and ShowChildren from its source row but is
                 // always marked Active.
